A list report window shows the rows of a saved user query only as they stood when the window was opened. To see new or changed rows, the user has to close it and run the report again, choosing the same criteria again. The window should offer a Refresh item in its ribbon that runs the same query again with the same where and sort criteria and shows the new rows in place of the old ones. Filling the same window again should likewise replace its list instead of stacking a second one.

Today AddListReport does all its work in one pass. It builds a cUserQuery from the node code, wraps the query's SQL as "select * from (...) lr", adds a where clause from cObject.BuildAdvancedSearchWhere and an order by clause from the sort PanQuery list, and fetches a DataSet under the name "listreport". It then creates a cJTListGrid docked to fill and adds it to the form's Controls. The connection, the two ArrayLists and the node are parameters, and the grid is a local variable, so nothing survives the call. The window cannot run its query again because it no longer has what it would need.

That is the cause of the gap. A list report is a live view of data that other windows change, yet the only way to update it is to close it and open it again from wherever the report was started. The criteria that went into it are lost along the way, and the user has to enter them again.

I want the window to keep what it was filled with and to be able to run the same query again on request. So AddListReport stores its four arguments in fields: lr_conn, lr_wherepanquery, lr_sortincludepanquery and lr_node. The body of the old method moves into a private FillListReport that reads those fields, and AddListReport just stores them and calls it. The grid becomes the field lis_report. When FillListReport succeeds a second time, it removes the old grid from Controls, disposes it and adds the new one. A window therefore never holds two grids on top of each other. It also means that calling AddListReport twice on the same window replaces the list rather than adding another fill-docked grid behind the first one. Today that second call stacks grids. The only caller I know of creates a fresh cJTRibbonFormWindow before each call, so that difference should not bite anyone.

For the trigger I use what the window already has for its ribbon items. AddDialogItem creates a BarButtonItem with a caption from cJTApplicationText.GetUserMessage("M" + image), a tag, a name "bbi_" + tag and a small glyph, and links it into rib_group. The item click in the main part of the class already passes every tag to DialogItemClicked first and stops there if it returns true. So a tag "ListRefresh" handled there is enough, and I do not need a new click handler or a ribbon event of my own. The item is added with AddDialogItem("ListRefresh", "Refresh"), which gives it the caption key "MRefresh" and the glyph "RefreshSmall". Whether both resources exist in the text and image tables still has to be checked. AddDialogItem treats the dialog items the same way, so a missing entry there is a resource matter, not a code one.

I considered hooking F5 on the form through key preview instead. That would mean overriding key handling on a class whose main file probably already deals with its own keys, and a key alone is not discoverable. A ribbon button fits how every other action in these windows is offered. A shortcut could still be added to the same BarButtonItem later.

The Refresh item is added only once per window and only after a fill that showed something. A bool field, lr_refreshadded, guards against adding a second button when AddListReport is called again. The added condition on this.Ribbon and rib_group keeps a window without a ribbon group from failing there. If the first fill fails, for example because the query is not found, there is nothing to refresh, and the window looks as it does today: an empty form with an error message or nothing at all.

FillListReport returns a bool so that AddListReport can tell whether to add the button. It returns false where the old code returned early on !qry.QueryFound, and false in both catch blocks after showing the message as before. It returns true after the grid is in place. The messages themselves do not change: cDBException still shows JTMessage, and other exceptions show ex.Message.

An important edge case is a refresh that fails, for example when the connection is lost or the query has been removed since the window opened. Because the new grid is built and populated before the old one is touched, a failure leaves the old rows on screen, and a lost connection shows the error. The user does not get a blank window. The window title is set from qry.QueryName on every successful run, so a renamed query shows its new name after a refresh.

Some behaviour stays as it is. The SQL text is built exactly as before from the same pieces, with the same "lr" alias, the same "LISTREP" key to BuildAdvancedSearchWhere and the same handling of a null sort list. PopulateList gets the same arguments. The ArrayLists are kept by reference, so if the code that opened the report later changes those lists, a refresh sees the changes. I think that is acceptable and probably never happens, since the caller builds them just for this call.

Here is an example. Take a node whose user query is found, with one where criterion and one sort field "navn". Under the present lines, AddListReport runs "select * from (<query>) lr where <criterion> order by lr.navn" once, adds one grid, and the ribbon has no way to run it again. Under the new lines, the same call runs the same SQL, adds the grid and adds a Refresh item tagged "ListRefresh". Clicking it makes DialogItemClicked call FillListReport, which runs the identical SQL again. It swaps in a new grid holding the current rows, and DialogItemClicked returns true so the click goes no further. With a node whose query is not found, both versions return without a grid, and the new one adds no Refresh item either.

The class summary and the summaries of AddListReport and DialogItemClicked describe what these members do, so I update them. DialogItemClicked now also handles the list report's Refresh, and AddListReport keeps its criteria for that purpose. Leaving them as they are would make the comments false.

A test in the shell tests should pin down three things. A list window filled through AddListReport with a found query has exactly one grid, and it has a ribbon item named "bbi_ListRefresh". Clicking that item, or calling AddListReport a second time, still leaves exactly one grid among the controls. And a window whose query is not found gets no Refresh item. The editor test with jtdialogenter should still pass unchanged, because the OK and Cancel branches of DialogItemClicked are untouched.

@@ -15,7 +15,8 @@
     /// The dialog and status parts of the ribbon windows: dialogs (EDITOR, LOV, LOVSTD) get OK and
     /// Cancel; OK raises jtdialogenter (the window saves or keeps its choice and closes with OK),
     /// Cancel closes the window with Cancel. UpdateRibbonToolbar shows what the window works on,
-    /// AddListReport fills a list report window (LISTREP) from a saved user query, and the status
+    /// AddListReport fills a list report window (LISTREP) from a saved user query and gives it a
+    /// Refresh item that runs the query again with the same criteria, and the status
     /// bar (made when first used) holds a text and the saved icon.
     /// </summary>
     public partial class cJTRibbonFormWindow
@@ -27,6 +28,13 @@
         private cJTRibbonStatusBar win_statusbar;
         private BarStaticItem bsi_statustext;
         private BarStaticItem bsi_saved;
+
+        private cDBConn lr_conn;
+        private ArrayList lr_wherepanquery;
+        private ArrayList lr_sortincludepanquery;
+        private cNodeType lr_node;
+        private bool lr_refreshadded;
+        private cJTListGrid lis_report;
 
         private void EnsureStatusBar()
         {
@@ -94,7 +102,7 @@
             rib_group.ItemLinks.Add(item);
         }
 
-        /// <summary>Handles OK and Cancel of a dialog; false for every other item.</summary>
+        /// <summary>Handles OK and Cancel of a dialog and Refresh of a list report; false for every other item.</summary>
         private bool DialogItemClicked(string s_tag)
         {
             if (s_tag == "DialogEnter")
@@ -114,6 +122,11 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 if (!this.Modal) this.Close();
+                return true;
+            }
+            if (s_tag == "ListRefresh")
+            {
+                FillListReport();
                 return true;
             }
             return false;
@@ -151,28 +164,43 @@
 
         /// <summary>
         /// Shows the rows of the user query of the node (brukersporringer), limited by the where
-        /// criteria and sorted by the sort criteria (PanQuery lists), in a list grid.
+        /// criteria and sorted by the sort criteria (PanQuery lists), in a list grid. The window
+        /// keeps the criteria, so its Refresh item runs the query again and replaces the grid.
         /// </summary>
         public void AddListReport(cDBConn conn, ArrayList a_wherepanquery, ArrayList a_sortincludepanquery, cNodeType jtnode)
         {
+            lr_conn = conn;
+            lr_wherepanquery = a_wherepanquery;
+            lr_sortincludepanquery = a_sortincludepanquery;
+            lr_node = jtnode;
+            if (FillListReport() && !lr_refreshadded && this.Ribbon != null && rib_group != null)
+            {
+                AddDialogItem("ListRefresh", "Refresh");
+                lr_refreshadded = true;
+            }
+        }
+
+        /// <summary>Runs the kept user query and shows its rows; false when nothing new is shown.</summary>
+        private bool FillListReport()
+        {
             try
             {
-                cUserQuery qry = new cUserQuery(conn, jtnode.NodeCode);
+                cUserQuery qry = new cUserQuery(lr_conn, lr_node.NodeCode);
                 if (!qry.QueryFound)
                 {
-                    return;
+                    return false;
                 }
                 this.Text = qry.QueryName;
                 string s_sql = "select * from (" + qry.SQLText + ") lr";
-                string s_where = cObject.BuildAdvancedSearchWhere(a_wherepanquery, qry.ObjectCategory, "LISTREP", "lr");
+                string s_where = cObject.BuildAdvancedSearchWhere(lr_wherepanquery, qry.ObjectCategory, "LISTREP", "lr");
                 if (s_where.Length > 0)
                 {
                     s_sql += " where " + s_where;
                 }
                 string s_order = "";
-                if (a_sortincludepanquery != null)
-                {
-                    foreach (cObject.PanQuery pq in a_sortincludepanquery)
+                if (lr_sortincludepanquery != null)
+                {
+                    foreach (cObject.PanQuery pq in lr_sortincludepanquery)
                     {
                         if (!string.IsNullOrEmpty(pq.fieldname))
                         {
@@ -185,23 +213,32 @@
                     s_sql += " order by " + s_order;
                 }
                 DataSet ds = new DataSet();
-                string s_ret = conn.GetDataSet(ref ds, "listreport", s_sql);
+                string s_ret = lr_conn.GetDataSet(ref ds, "listreport", s_sql);
                 if (s_ret != "OK")
                 {
                     throw new cDBException(s_ret);
                 }
-                cJTListGrid lis_report = new cJTListGrid(conn);
-                lis_report.Dock = DockStyle.Fill;
-                lis_report.PopulateList("LISTREP", ds, "listreport", false);
+                cJTListGrid lis_new = new cJTListGrid(lr_conn);
+                lis_new.Dock = DockStyle.Fill;
+                lis_new.PopulateList("LISTREP", ds, "listreport", false);
+                if (lis_report != null)
+                {
+                    this.Controls.Remove(lis_report); // the old rows stay until the new ones are read
+                    lis_report.Dispose();
+                }
+                lis_report = lis_new;
                 this.Controls.Add(lis_report);
+                return true;
             }
             catch (cDBException dbe)
             {
                 cUserMessage.ShowMessage(dbe.JTMessage);
+                return false;
             }
             catch (Exception ex)
             {
                 cUserMessage.ShowMessage(ex.Message);
+                return false;
             }
         }
     }
